When an attachment link cannot be turned into its real file, the user learns almost nothing. A missing target or empty link yields a bare false or null, an unreadable target throws although the method promises false, and a rejection entry omits the attachment's name.

Failed saves are also vague: directory and write errors do not reliably name the file, and a failed verification is never logged.

Every such failure should return false or null, appear once in the error log, and give callers who want it a text naming the attachment or path and the full cause. Existing calls must keep working, and a failed link must stay a link.

I start with ResolveAttachmentLink, because its contract and its behaviour disagree. The comment above it says it delivers true on success and false otherwise, yet the body checks File.Exists and then calls File.ReadAllBytes with nothing around it. A target that exists but is locked by another process, or that the current account may not read, passes the check and then throws out of a method that promises a boolean.

The second weakness is silence. When the link is empty or the file does not exist, the method returns false and nobody is told why. I know that EmailSaver calls ResolveAttachmentLink as a bare statement and ignores the result, so for that caller a false is invisible. The log is the only place where such a failure can surface at all.

GetAttachmentLinkTargetPath has a related gap. It returns null in one guard for two very different situations: the attachment is not a link, which is perfectly normal, and the attachment is a link whose Content is empty, which is a broken link. Only the rejection by PathSafetyValidator is logged, and that entry reads "Attachment-Link abgewiesen: " plus the reason, without saying which attachment is meant. With several linked attachments in one mail, that entry cannot be traced back.

On the save side the messages are uneven. The directory failure passes only an exception message to the format string, and the write failure hands back only the exception message, so whether the path appears depends on the exception. Both take the inner exception when there is one and drop the outer text. The verification failure does name the path, but it says nothing about what is actually on disk, and its own comment states that it is not logged.

For the link methods I follow the shape SaveToFile already has in this class: a plain form and a form with an out errorMessage. The parameterless methods remain and delegate, so the callers I know of in LinkEditor, EmailSaver and TaskExecutorSaveAttachments compile as they are. I consider a stored last-error property on the attachment, but that is state which goes stale as soon as someone assigns a new Content, and LinkEditor does exactly that. Throwing a dedicated exception would contradict the documented false.

The message must distinguish "nothing to do" from "failed". For an attachment that is not a link I leave errorMessage empty and write no log entry, because asking an ordinary attachment to resolve itself is not an error. For a link, every null or false comes with a text. That includes the case where DriveMappingResolver yields an empty path, which probably never happens, but without a text there a caller would get a false it could not explain.

Logging needs one owner per failure, otherwise a rejected link shows up twice. GetAttachmentLinkTargetPath logs what it finds wrong with the link itself, and ResolveAttachmentLink logs only what goes wrong with the target file, returning directly when the path is already empty. Both go through one small helper that puts the attachment name in front and returns the same text it logs, so the log and the caller cannot drift apart.

Take a link named Plan.pdf.attlnk pointing to S:\Plaene\Plan.pdf, where another program holds that file exclusively. Today File.Exists is true, File.ReadAllBytes throws an IOException, and the caller has to cope with it. With the new lines the result is false and the text begins with "Attachment-Link 'Plan.pdf.attlnk' nicht aufgeloest, Zieldatei nicht lesbar: S:\Plaene\Plan.pdf", followed by the cause in brackets. If the file is readable, the last 7 characters are cut off as before and the name becomes Plan.pdf.

This does change something for a caller that relies on the exception to abort: it now gets false and carries on with the attachment still being a link. That is already what happens for a missing target, so the two cases become consistent. To keep that state clean I read into a local array first and assign Content only after the read succeeds. Content, Size and FileName therefore change together or not at all.

For a missing target the wording has to be careful, since File.Exists also returns false when a share is offline or access is denied. I therefore say "nicht gefunden oder nicht erreichbar" instead of claiming the file is gone. A path that points to a directory is worth its own text, because the remedy is to correct the link, not to look for a file, and Directory.Exists answers that cheaply once the file check has failed.

For saving, I keep both existing SharedGlobalStrings formats and add the facts around them in this class, as I do not want to alter shared texts whose placeholders other code may fill. The directory message gets the target path in brackets, and the write message starts with the path. Some framework messages already contain the path, so it may occasionally appear twice; that is a small price for it always being there. The outer and inner exception messages are now both shown when an inner one exists.

The verification case gains the most. Suppose Content holds 2048 bytes and only 1024 reach the disk. Today the caller gets the formatted text with the path, and the log stays empty. Afterwards the same text is followed by "1024 von 2048 Bytes vorhanden." and the whole message is logged. If the file has vanished after writing, the text says so instead. Looking at the file can itself fail on a flaky share, so that lookup catches its own exception and reports that the state cannot be determined, which keeps SaveToFile returning false.

The log entries for exceptions are still built from the exception with the same constructor, so whatever ErrorLogItem takes from it is probably retained, and only ExceptionMessage is set to the fuller text. Failures without an exception use the object initializer form that the rejection entry already uses. One thing still to be checked is whether a caller of SaveToFile also logs the returned message, in which case a verification failure would appear a second time there.

Tests should pin down the link cases first: an ordinary attachment gives false, an empty message and no log entry; a link with empty Content, a missing target, a directory and an exclusively opened file each give false, a message with the attachment name and exactly one log entry, with Content, Size and FileName unchanged. A readable target must still give true with an empty message and the shortened name. For saving, a target whose parent is an existing file should produce a false and a message containing the path.

@@ -96,8 +96,27 @@
         /// </summary>
         public string GetAttachmentLinkTargetPath()
         {
-            if (!IsAttachmentLink || Content == null || Content.Length == 0)
-            {
+            string errorMessage;
+            return GetAttachmentLinkTargetPath(out errorMessage);
+        }
+
+        /// <summary>
+        /// Ermittelt den realen Zielpfad der Verknuepfungs-Anlage. <paramref name="errorMessage"/>
+        /// nennt bei einer fehlerhaften Verknuepfung Anlage und Ursache; der Text bleibt leer, wenn
+        /// gar keine Verknuepfungs-Anlage vorliegt.
+        /// </summary>
+        public string GetAttachmentLinkTargetPath(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // An ordinary attachment is not a failure, so there is neither a message nor a log entry.
+            if (!IsAttachmentLink)
+            {
+                return null;
+            }
+
+            if (Content == null || Content.Length == 0)
+            {
+                errorMessage = LogLinkFailure("enthaelt keinen Dateipfad.", null);
                 return null;
             }
 
@@ -109,14 +128,16 @@
             string safetyError = PathSafetyValidator.Validate(rawPath);
             if (safetyError != null)
             {
-                ErrorLog.Instance.Add(new ErrorLogItem
-                {
-                    ExceptionMessage = "Attachment-Link abgewiesen: " + safetyError,
-                });
+                errorMessage = LogLinkFailure("abgewiesen: " + safetyError, null);
                 return null;
             }
 
-            return DriveMappingResolver.Instance.Resolve(rawPath);
+            string targetPath = DriveMappingResolver.Instance.Resolve(rawPath);
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                errorMessage = LogLinkFailure("konnte keinem Zielpfad zugeordnet werden: " + rawPath, null);
+            }
+            return targetPath;
         }
 
         /// <summary>
@@ -127,20 +148,54 @@
         /// </summary>
         public bool ResolveAttachmentLink()
         {
+            string errorMessage;
+            return ResolveAttachmentLink(out errorMessage);
+        }
+
+        /// <summary>
+        /// Laedt den eigentlichen Anhang einer Verknuepfungs-Anlage. Schlaegt das fehl, nennt
+        /// <paramref name="errorMessage"/> Anlage und Ursache; der Text bleibt leer, wenn gar keine
+        /// Verknuepfungs-Anlage vorliegt.
+        /// </summary>
+        public bool ResolveAttachmentLink(out string errorMessage)
+        {
+            errorMessage = string.Empty;
             if (!IsAttachmentLink)
             {
                 return false;
             }
 
-            string resolvedPath = GetAttachmentLinkTargetPath();
-            // A missing target leaves Content, Size and FileName untouched, so the attachment
-            // stays a link.
-            if (string.IsNullOrEmpty(resolvedPath) || !File.Exists(resolvedPath))
-            {
-                return false;
-            }
-
-            Content  = File.ReadAllBytes(resolvedPath);
+            // A faulty link is already logged by GetAttachmentLinkTargetPath.
+            string resolvedPath = GetAttachmentLinkTargetPath(out errorMessage);
+            if (string.IsNullOrEmpty(resolvedPath))
+            {
+                return false;
+            }
+
+            // A missing or unreadable target leaves Content, Size and FileName untouched, so the
+            // attachment stays a link.
+            if (!File.Exists(resolvedPath))
+            {
+                string reason = Directory.Exists(resolvedPath)
+                    ? "nicht aufgeloest, Zielpfad ist ein Verzeichnis: "
+                    : "nicht aufgeloest, Zieldatei nicht gefunden oder nicht erreichbar: ";
+                errorMessage = LogLinkFailure(reason + resolvedPath, null);
+                return false;
+            }
+
+            byte[] targetContent;
+            try
+            {
+                targetContent = File.ReadAllBytes(resolvedPath);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = LogLinkFailure(
+                    $"nicht aufgeloest, Zieldatei nicht lesbar: {resolvedPath} ({DescribeException(ex)})", ex);
+                return false;
+            }
+
+            Content  = targetContent;
             Size     = Content.Length;
             // Removes the 7 characters of the link extension ".attlnk".
             FileName = FileName.Substring(0, FileName.Length - 7);
@@ -203,8 +258,8 @@
             catch (Exception ex)
             {
                 errorMessage = string.Format(SharedGlobalStrings.ZielverzeichnisKonnteNichtErstelltWerden,
-                                             (ex.InnerException ?? ex).Message);
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                                             DescribeException(ex)) + " (" + filePath + ")";
+                LogFailure(errorMessage, ex);
                 return false;
             }
 
@@ -215,20 +270,70 @@
             catch (Exception ex)
             {
                 // Write failures are logged and turned into a false result; nothing is rethrown.
-                errorMessage = (ex.InnerException != null ? ex.InnerException : ex).Message;
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                errorMessage = filePath + ": " + DescribeException(ex);
+                LogFailure(errorMessage, ex);
                 return false;
             }
 
             // Verifikation nach dem Schreiben: Datei existiert und hat erwartete Laenge.
             if (!FileHelper.VerifySavedFile(filePath, Content.Length, 0))
             {
-                // Verification failure is not logged here, only reported through errorMessage.
-                errorMessage = string.Format(SharedGlobalStrings.DateiNichtGespeichertVerifikation, filePath);
+                // The state found on disk tells a truncated file from one that has vanished.
+                errorMessage = string.Format(SharedGlobalStrings.DateiNichtGespeichertVerifikation, filePath)
+                    + " " + DescribeSavedFile(filePath, Content.Length);
+                LogFailure(errorMessage, null);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Protokolliert einen Fehler dieser Verknuepfungs-Anlage und liefert den protokollierten Text.
+        /// </summary>
+        private string LogLinkFailure(string reason, Exception ex)
+        {
+            string message = $"Attachment-Link '{FileName}' {reason}";
+            LogFailure(message, ex);
+            return message;
+        }
+
+        private static void LogFailure(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem { ExceptionMessage = message });
+                return;
+            }
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty) { ExceptionMessage = message });
+        }
+
+        /// <summary>
+        /// Liefert die Meldung der Ausnahme, ergaenzt um die der inneren Ausnahme.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return ex.InnerException == null
+                ? ex.Message
+                : ex.Message + " -> " + ex.InnerException.Message;
+        }
+
+        /// <summary>
+        /// Beschreibt, was nach dem Schreiben tatsaechlich auf der Platte liegt.
+        /// </summary>
+        private static string DescribeSavedFile(string filePath, long expectedLength)
+        {
+            try
+            {
+                var info = new FileInfo(filePath);
+                return info.Exists
+                    ? $"{info.Length} von {expectedLength} Bytes vorhanden."
+                    : $"Datei fehlt nach dem Schreiben, erwartet {expectedLength} Bytes.";
+            }
+            catch (Exception ex)
+            {
+                return "Dateizustand nicht ermittelbar: " + DescribeException(ex);
+            }
         }
 
         public override string ToString()
